The Options dialog always leaves its Apply button enabled, even when nothing has been changed since it opened or since the last Apply. Clicking it then silently rewrites every setting with the values already stored, and the user gets no sign of whether there is anything left to apply. Apply should only be available when at least one choice on the dialog differs from what is currently saved. It should grey out again once the changes are applied, or once the user puts every choice back the way it was.

The dialog is modal and does all its setup in the constructor. It localises every caption and tooltip, then reads four settings from the hook DLL and turns them into control states. Run type 0 checks Interactive and anything else checks Batch. Cut mode 0 checks Standard and anything else checks FastMill. An all-ops value of 1 checks All Operations and anything else checks Selected Operations. A single-setup value of 1 ticks the check box. OK and Apply write the same four values back with the matching encoding.

Apply has no notion of state. InitializeComponent never disables it, and nothing reacts when a radio button or the check box changes. Apply stays clickable from the moment the dialog opens, and each click calls all four setters whether or not anything differs. The user cannot tell whether the current choices have already been applied, which is exactly what an Apply button in an options dialog is usually expected to show.

The fix needs two things. First, a record of what was last saved. Second, a check that runs whenever one of the controls changes and enables Apply only when the controls differ from that record.

The record should hold the encoded values of the controls, not the raw numbers read from the DLL. That matters for the lenient decoding in the constructor. Suppose the stored run type is 2. Batch is shown, and OK already writes 1 for it today. If I compared the controls with the raw 2, the dialog would open with Apply enabled although the user had touched nothing. If I encode what the controls show right after they are set, the record becomes 1, matches the controls, and Apply opens disabled. OK still normalises the value to 1 exactly as it does now, so no stored format changes.

I also want one place that encodes the controls. Today the encoding is written out twice, once in buttonOK_Click and once in buttonApply_Click, and a comment warns that they must stay in step. I am adding a third consumer, the comparison. So I give each setting a small method that returns its encoded value: run type, cut mode, all-ops and single-setup. SaveSettings passes those results to the four existing vc setters and then refreshes the record. The comparison uses the same methods, so saving and the dirty check cannot drift apart. OK and Apply both call SaveSettings, and the warning comment moves to SaveSettings, where it is still true. The Apply summary gains a sentence saying the button stays disabled until a choice differs from what was saved.

I considered comparing directly against the vc getters inside the change handler, re-reading the DLL on every click. I rejected it for three reasons:
- It reintroduces the raw-versus-encoded mismatch described above.
- It makes a native call on every radio toggle.
- It mixes the dialog's view of "saved" with whatever the DLL holds, which is harder to reason about.

Four private int fields next to the other members are simpler. A private method fills them from the controls.

Now the wiring. A single CheckedChanged handler that only calls UpdateApplyButton is enough. I hook it up in InitializeComponent alongside the existing Click handlers, in the same style the designer uses. Attaching it to one radio button per group suffices, because CheckedChanged fires on a button both when it becomes checked and when it becomes unchecked. Clicking Batch therefore raises the event on Interactive as well. I attach it to radioButtonInteractive, radioButtonStandard, radioButtonAllOperations and checkBoxOpsInSingleSetup, which are also the controls the encoding reads. A radio click may raise two events in a row, but each fires after its own state change, so the last one sees the final state. The encoding looks only at the first button of each pair anyway.

Because the handler is attached in InitializeComponent, the constructor's own Checked assignments will raise it. At that point the record fields are still zero, so Apply may briefly be enabled. That is harmless. After the four assignments the constructor calls RememberSettings and then UpdateApplyButton, which sets Apply's final state before ShowDialog. Nothing is drawn before ShowDialog, so the user never sees the intermediate state.

Here are some examples. Take stored values of run type 0, cut mode 0, all-ops 1 and single setup 0. Today the dialog opens with Interactive, Standard and All Operations checked, the box clear, and Apply enabled. With the new lines the encoded record is 0, 0, 1, 0, every comparison matches, and Apply opens disabled. If the user clicks FastMill, the cut mode encodes as 1 against a saved 0, so Apply is enabled. Clicking Standard again returns it to 0 and Apply greys out. If instead they click Apply while FastMill is selected, the DLL receives cut mode 1, the record becomes 0, 1, 1, 0, and Apply is disabled again.

Cancel is unaffected. It still closes through DialogResult without writing, and values already applied stay saved, as the existing comment says. OK keeps its present behaviour and writes all four values even when nothing changed. I am deliberately not making OK skip unchanged settings, because that could alter what the DLL sees when a raw value such as 2 used to be normalised on OK. OK also still closes and disposes the form, as before.

One side effect is that a disabled control in WinForms does not show its tooltip, so the Apply tooltip only appears while there is something to apply. That seems acceptable and even fitting. The tooltip setup in the constructor needs no change.

The empty checkBoxOptiPath_CheckedChanged handler stays as it is. It is not wired to anything here, and removing it is not part of this task.

The dialog is built around a native DLL, so a test would probably drive the form with stubbed getters. It should check five things:
- With stored values 0, 0, 1, 1, Apply opens disabled.
- Toggling any single control enables it.
- Toggling that control back disables it.
- After Apply, the setters received the encoded values and the button is disabled.
- With a stored run type of 2, Apply still opens disabled.

The caller in the main form constructs the dialog with no arguments and keeps no reference to it. None of the public surface changes, so that call still compiles and behaves as before, apart from the Apply button's enabled state.

@@ -34,6 +34,14 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox checkBoxOpsInSingleSetup;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Encoded values last read from or written to the hook DLL. Apply is enabled only while
+		/// the controls differ from these.
+		/// </summary>
+		private int savedRunType;
+		private int savedCutMode;
+		private int savedAllOps;
+		private int savedOpsInSingleSetup;
 
 		/// <summary>
 		/// Shows itself modally: the constructor returns only after the dialog closes, so a caller
@@ -121,6 +129,11 @@
 			radioButtonSelectedOperations.Checked = !radioButtonAllOperations.Checked;
 			checkBoxOpsInSingleSetup.Checked = (classVcHookDll.vcGetOpsInSingleSetup() == 1);
 
+			// Remember the encoded form of what is shown, so Apply starts disabled and only
+			// becomes available once a choice differs from it.
+			RememberSettings();
+			UpdateApplyButton();
+
 			//modal dialog
 			ShowDialog();
 		}
@@ -197,6 +210,7 @@
 			this.radioButtonInteractive.TabIndex = 2;
 			this.radioButtonInteractive.TabStop = true;
 			this.radioButtonInteractive.Text = "Interactive";
+			this.radioButtonInteractive.CheckedChanged += new System.EventHandler(this.settingControl_CheckedChanged);
 			// 
 			// groupBoxCutMode
 			// 
@@ -226,6 +240,7 @@
 			this.radioButtonStandard.TabIndex = 5;
 			this.radioButtonStandard.TabStop = true;
 			this.radioButtonStandard.Text = "Standard";
+			this.radioButtonStandard.CheckedChanged += new System.EventHandler(this.settingControl_CheckedChanged);
 			// 
 			// buttonOK
 			// 
@@ -282,6 +297,7 @@
 			this.radioButtonAllOperations.TabIndex = 8;
 			this.radioButtonAllOperations.TabStop = true;
 			this.radioButtonAllOperations.Text = "All Operations";
+			this.radioButtonAllOperations.CheckedChanged += new System.EventHandler(this.settingControl_CheckedChanged);
 			// 
 			// toolTip1
 			// 
@@ -306,6 +322,7 @@
 			this.checkBoxOpsInSingleSetup.TabIndex = 23;
 			this.checkBoxOpsInSingleSetup.Text = "Put Operations Into a Single PELLEFEN Setup";
 			this.checkBoxOpsInSingleSetup.UseVisualStyleBackColor = true;
+			this.checkBoxOpsInSingleSetup.CheckedChanged += new System.EventHandler(this.settingControl_CheckedChanged);
 			// 
 			// Form2
 			// 
@@ -339,17 +356,12 @@
 		}
 
 		/// <summary>
-		/// Writes back with the encoding the constructor reads: 0 for Interactive and Standard, but
-		/// 1 for All Operations and for a checked single-setup box. buttonApply_Click must stay in
-		/// step with this.
+		/// Saves the dialog's choices, whether or not they changed, and closes it.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			//save dialog changes
-			classVcHookDll.vcSetRunType(radioButtonInteractive.Checked ? 0 : 1);
-			classVcHookDll.vcSetCutMode(radioButtonStandard.Checked ? 0 : 1);
-			classVcHookDll.vcSetAllOps(radioButtonAllOperations.Checked ? 1 : 0);
-			classVcHookDll.vcSetOpsInSingleSetup(checkBoxOpsInSingleSetup.Checked ? 1 : 0);
+			SaveSettings();
 
 			//destroy this dialog box and dispose it
 			Close();
@@ -358,15 +370,83 @@
 
 		/// <summary>
 		/// Saves the same values as OK but leaves the dialog open. A later Cancel keeps what was
-		/// applied.
+		/// applied. Apply then stays disabled until a choice differs from what was saved.
 		/// </summary>
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
 			//save dialog changes
-			classVcHookDll.vcSetRunType(radioButtonInteractive.Checked ? 0 : 1);
-			classVcHookDll.vcSetCutMode(radioButtonStandard.Checked ? 0 : 1);
-			classVcHookDll.vcSetAllOps(radioButtonAllOperations.Checked ? 1 : 0);
-			classVcHookDll.vcSetOpsInSingleSetup(checkBoxOpsInSingleSetup.Checked ? 1 : 0);
+			SaveSettings();
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Writes back with the encoding the constructor reads: 0 for Interactive and Standard, but
+		/// 1 for All Operations and for a checked single-setup box. The Current* methods must stay
+		/// in step with the constructor.
+		/// </summary>
+		private void SaveSettings()
+		{
+			classVcHookDll.vcSetRunType(CurrentRunType());
+			classVcHookDll.vcSetCutMode(CurrentCutMode());
+			classVcHookDll.vcSetAllOps(CurrentAllOps());
+			classVcHookDll.vcSetOpsInSingleSetup(CurrentOpsInSingleSetup());
+
+			RememberSettings();
+		}
+
+		private int CurrentRunType()
+		{
+			return radioButtonInteractive.Checked ? 0 : 1;
+		}
+
+		private int CurrentCutMode()
+		{
+			return radioButtonStandard.Checked ? 0 : 1;
+		}
+
+		private int CurrentAllOps()
+		{
+			return radioButtonAllOperations.Checked ? 1 : 0;
+		}
+
+		private int CurrentOpsInSingleSetup()
+		{
+			return checkBoxOpsInSingleSetup.Checked ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Records the controls' current choices as the saved state.
+		/// </summary>
+		private void RememberSettings()
+		{
+			savedRunType = CurrentRunType();
+			savedCutMode = CurrentCutMode();
+			savedAllOps = CurrentAllOps();
+			savedOpsInSingleSetup = CurrentOpsInSingleSetup();
+		}
+
+		/// <summary>
+		/// True when any choice on the dialog differs from the saved state.
+		/// </summary>
+		private bool SettingsChanged()
+		{
+			return CurrentRunType() != savedRunType
+				|| CurrentCutMode() != savedCutMode
+				|| CurrentAllOps() != savedAllOps
+				|| CurrentOpsInSingleSetup() != savedOpsInSingleSetup;
+		}
+
+		private void UpdateApplyButton()
+		{
+			buttonApply.Enabled = SettingsChanged();
+		}
+
+		/// <summary>
+		/// Fires on both buttons of a radio pair, so one handler per group keeps Apply current.
+		/// </summary>
+		private void settingControl_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
 		}
 	}
 }
